Listing identity models is unreliable while the database is in use. If one document is deleted or changes its docType after the ids are selected, the whole listing fails with an error about that one document. Pages taken with start and count also follow no defined order, so a model can repeat or go missing between pages. Listings should come back ordered by document id and leave out documents that no longer qualify, even if the page is then short. Fetching a single document of another type should always give InvalidArg, whatever its content.

QueryModelsAsync works in two steps. It asks QueryIds for a list of ids, then loads each id in its own Task.Run through GetModel with allowNotFound set to false. Nothing holds the database still between those steps, so the ids describe a moment that has already passed when the loads run. The present comment says as much: a document deleted in between makes its load throw NotFound.

The consequence is out of proportion to the cause. The tasks are awaited together, so one failed load fails the await, and every model that loaded properly is lost with it. The caller asked which models exist and gets an exception about one that no longer does. I know that this repository also runs a sync service against the same database, so a write landing between the two steps probably does not even need a second local user.

Take three selected ids, "u-1", "u-2" and "u-3", and suppose "u-2" is deleted before its load runs. Under the present lines the load of "u-2" throws NotFound with the text "User id 'u-2' is not found.", and the caller gets neither "u-1" nor "u-3". Under the new lines the load of "u-2" gives null, the null is dropped, and the caller gets the models for "u-1" and "u-3" in that order.

A document that is still there but has a different docType is the same problem in another form. It matched the filter when the ids were selected and does not match it now. At present GetDocument turns this into InvalidArg, which again sinks the whole listing, although the caller passed no wrong argument. A listing of T should treat such a document as it treats a deleted one: it is not a T any more, so it is left out.

The smallest step would be to pass true for allowNotFound and filter the nulls. That handles the deletion but not the changed docType, which would still throw. Catching EHubException around each load would cover both, but it uses exceptions for an expected outcome, and it could hide any other EHubException raised during the load. I prefer a small private loader for listings, _GetListedModel, which answers null in exactly those two cases and lets everything else through.

That limit is deliberate. If a document still has the right docType but its content cannot be mapped, the listing goes on failing. That is damaged data, not a race, and dropping it silently would make a model disappear with no trace.

The loader needs to know whether a document belongs to T, and GetDocument asks the same question, so both should share one test, _HasDocType. Looking at how GetDocument asks it shows a related weakness: it runs CBLDocToModel first and compares the docType afterwards. A document of another type is therefore mapped as if it were a T before anybody checks that it is one. If that mapping throws, the caller sees the mapping failure instead of InvalidArg, and the using block that would dispose the document is never reached.

Suppose GetDocument is called for a User, and the stored document has no docType and holds a field that the User mapping cannot digest. Under the present lines the call ends in whatever exception the mapping raises. Under the new lines the missing docType gives null, null differs from User, the document is disposed, and the call throws InvalidArg without touching the other fields. When the mapping would have succeeded, the result is InvalidArg both before and after, so only the misleading case changes. The success path still returns the document with its model, and the caller still owns the document.

The second half of the problem is paging. _BuildQuery turns count and start into a limit and an offset but states no order. An offset means something only relative to an order, and without one the engine may return rows in whatever sequence its plan produces. Two calls, one with start 0 and count 2 and one with start 2 and count 2, can then overlap or miss a document even if nothing was written between them. In practice the sequence is probably steady for long stretches, which is why this is easy to overlook.

I order by Meta.ID. It is the expression the query already selects, every document has one, and it is unique, so there are no ties that would need a second key. Ordering by name looks friendlier, but names can be equal or absent, and I would need the id as a tie-breaker anyway. The comparison is on strings, so "u-10" comes before "u-2". Callers will notice that the order can differ from what they happen to get today, but no order was promised before. An unlimited listing goes through the same query and gets the same order.

A listing can now hold fewer models than count even when more documents follow. I considered fetching extra ids to fill the gap and decided against it: the extra models belong to the next page, and a caller that advances start by count would then receive them twice. A short page is the honest answer, but a caller that reads a short page as the end of the data may stop early, so this belongs in the comment. A deletion between two separate page calls also still moves later documents up by one place, as it does with any offset paging. The fixed order does not cure that, and I do not claim it does.

The ids themselves are a snapshot, and QueryIds should say so, because anybody who loads them later faces the same race. Its signature stays, and it keeps returning plain strings. The file's opening comment also needs mending: it says that reads go through GetDocument, which will hold only for reads of a single document, and it describes queries without an order or any omission.

In QueryModelsAsync the parallel loading stays as it is, with one Task.Run for each id and the same WhenAll helper. That helper probably wraps Task.WhenAll and so keeps results in input order, which matters now that the ids arrive sorted; a test should confirm it. OfType drops the nulls and gives a list of non-null T, so the declared return type becomes true without leaning on the null-forgiving operator to vouch for the elements.

Tests should pin the two race outcomes by making the loads meet a changed database: one id deleted and one given another docType after selection, with the rest returned in id order. A document of the right type that fails to map should still fail the listing. For paging, documents created in the order "c", "a", "b" should come back as "a", "b" for start 0 and count 2, and as "c" for start 2. For GetDocument, a document of the wrong type with unmappable content should give InvalidArg, and a missing id should still give NotFound when allowNotFound is false.

@@ -2,10 +2,11 @@
  * Stores identity documents in a Couchbase Lite database and maps them to and from models, with
  * User as the only type the converters handle. Initialize must run first: it opens the database,
  * creates the docType and name indexes, installs the converters and starts the sync service, and
- * the data members dereference identityDB without a null check. Reads go through GetDocument,
- * which rejects a document whose stored docType does not match T. Writes hand a mutable document
- * to a batch context whose Save callback copies the saved id and revision onto the model. Queries
- * select ids filtered by docType and then load each model by id.
+ * the data members dereference identityDB without a null check. Reads of a single document go
+ * through GetDocument, which rejects a document whose stored docType does not match T. Writes
+ * hand a mutable document to a batch context whose Save callback copies the saved id and revision
+ * onto the model. Queries select ids filtered by docType and ordered by id, and then load each
+ * model by id, leaving out a document that is deleted or no longer matches T by then.
  */
 using Couchbase.Lite;
 using CYLAREX.EDIUS.Hub.CBL;
@@ -131,6 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stored docType is the one that belongs to T. Only the docType is read,
+        /// so the answer does not depend on whether the rest of the document can be mapped to T.
+        /// </summary>
+        private static bool _HasDocType<T>(Document dbDoc)
+            where T : class, Hub.Models.IIdentityDocument
+        {
+            var type = dbDoc.GetNullableEnum<Hub.Models.IdentityDocType>("docType");
+            return type == typeof(T).GetIdentityDocType();
+        }
+
+        /// <summary>
+        /// Loads a model whose id was selected by an earlier query. The document may have been
+        /// deleted or given another docType since then; both yield null, because the document
+        /// would not be selected any more. A failure to map a matching document is still thrown.
+        /// </summary>
+        private T? _GetListedModel<T>(string docId)
+            where T : class, Hub.Models.IIdentityDocument
+        {
+            using (var dbDoc = identityDB!.GetDocument(docId))
+            {
+                if (dbDoc == null || !_HasDocType<T>(dbDoc))
+                    return null;
+                return dbDoc.CBLDocToModel<T>();
+            }
+        }
+
         public (Document? doc, T? model) GetDocument<T>(
             string docId,
             bool allowNotFound)
@@ -146,18 +174,19 @@
                     return (null, null);
                 throw new EHubException(EHubError.NotFound, $"User id '{docId}' is not found.");
             }
+            // The docType is checked before anything is mapped, so a document of another type is
+            // always rejected as such and never fails inside the mapping to T.
+            // Example: GetDocument<User> on a document whose docType is missing gives null, which
+            // differs from User, so the document is disposed and InvalidArg is thrown.
+            if (!_HasDocType<T>(dbDoc))
+            {
+                using (dbDoc)
+                {
+                    throw new EHubException(EHubError.InvalidArg);
+                }
+            }
             // On success the caller owns the returned document and must dispose it.
             var model = dbDoc.CBLDocToModel<T>();
-            var type = dbDoc.GetNullableEnum<Hub.Models.IdentityDocType>("docType");
-            // Example: GetDocument<User> on a document whose docType is missing gives null, which
-            // differs from User, so the document is disposed and InvalidArg is thrown.
-            if (type != typeof(T).GetIdentityDocType())
-            {
-                using (dbDoc)
-                {
-                    throw new EHubException(EHubError.InvalidArg);
-                }
-            }
             return (dbDoc, model);
         }
 
@@ -304,11 +333,19 @@
                 return Query.QueryBuilder.Select(Query.SelectResult.Expression(Query.Meta.ID))
                     .From(identityDB!.Source)
                     .Where(subExp)
+                    // An offset is only meaningful in a fixed order. The id is unique, so no
+                    // second key is needed to break ties.
+                    .OrderBy(Query.Ordering.Expression(Query.Meta.ID))
                     .Limit(count.LimitExp(1000), start.OffsetExp());
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns the ids of the matching documents in ascending id order. The ids describe the
+        /// moment of the query: a document can be deleted or given another docType before the
+        /// caller loads it.
+        /// </summary>
         public List<string> QueryIds<T>(
             QueryExpression? qe,
             int? start,
@@ -339,13 +376,16 @@
             where T : class, Hub.Models.IIdentityDocument
         {
             var docIds = QueryIds<T>(qe, start, count);
-            // Each id is loaded in its own Task.Run with allowNotFound false, so a document
-            // deleted after the id query makes its load throw NotFound.
+            // Each id is loaded in its own Task.Run. A document that was deleted or given another
+            // docType after the id query loads as null instead of failing the whole listing.
             var models = await docIds.Select(x => Task.Run(() =>
             {
-                return GetModel<T>(x, false);
+                return _GetListedModel<T>(x);
             })).WhenAll().ConfigureAwait(false);
-            return models!.ToList<T>();
+            // The nulls are dropped here, so the list can be shorter than count although more
+            // documents follow. It is not filled up, because the next page, starting at
+            // start + count, would then repeat the models used for filling.
+            return models!.OfType<T>().ToList();
         }
 
         public Hub.Models.CountResult Count<T>(
